Parse and ParseFromEvent each carry their own copy of the code that stores the frequency range, point spacing, FFT mode, baseline window and taper settings. The point spacing copies already follow different rules for zero and negative values, and the difference is easy to miss among so many similar lines. A correction to one copy can silently miss the other.

Please restructure this so that each shared parameter group is stored in one place, and the intended differences between the two entry points stand out. Results must not change for any input, and existing callers must keep working as they are.

The header says that the parameter id picks a group of settings, and that only group 2 is specific to Parse. The other five groups, 0, 1, 3, 4 and 5, are handled by both methods. Today each method has its own assignments for them, reading from analysisParam in Parse and from aParam in ParseFromEvent. The cause of the trouble is therefore plain duplication: one mapping from value slots to OWCh settings is written out twice.

For groups 0, 4 and 5 the copies are the same apart from the array name. Group 0 turns OWChFFTMode off and stores a minimum and a maximum frequency. Group 4 stores the baseline start and end. Group 5 divides the first slot by 100.0 before storing it in OWChTaperPercentage, then stores the frequency fraction and the phase shift. If somebody adjusts the taper scaling in one method and forgets the other, the same event gives different settings depending on which method reads it.

Group 1 is the expensive one. Both copies turn FFT mode off, store the flag, cast the second and third slots to int, and then choose what to store from the flag. Flag 1 means points per decade, flag 0 means linear points, flag 2 means a rad/s increment, and any other flag stores both counts. The ladders look alike, but the conditions in ParseFromEvent carry extra tests such as ppd > 0 and n > 0, and its last branch is conditional as well. Parse has none of those tests.

That difference has visible effects. Take the values 1, 10 and 0 for group 1. In Parse, flag 1 matches straight away, so OWChPtsPerDecade becomes 0 and OWChPoints is left alone. In ParseFromEvent, flag 1 fails its test because ppd is 0, the next two tests fail on the flag, and the last branch runs because n is 10. It sets OWChPoints to 10 and OWChPtsPerDecade to 0. A reader has to compare two long ladders to find this out.

I want to keep both results. It is tempting to decide that one rule is right and apply it everywhere, but nothing in the code says that the difference is a mistake, and the existing comment describes it as deliberate behaviour. The current results are therefore the contract, and the work is to make the difference explicit.

My plan is one small private method per shared group: SetFrequencyRange, SetPointSpacing, SetFFTMode, SetBaseline and SetTaper. Each takes the settings object and the slot values it needs as double. The if ladders on the parameter id stay in both methods, so a reader can still see which ids each method accepts, and each shared branch calls the method for its group.

I also consider a single method that takes the parameter id and handles all five groups. It would remove slightly more code, but the extras that belong to Parse alone would then need a second check of the id around the call. In Parse, group 0 also increments ChirpCount and group 3 also sets OWChCalcFFT. With one method per group, those statements stay directly under the call, in the branch they belong to, and they run after the shared assignments exactly as they do now.

SetPointSpacing needs one more input, a bool called positiveOnly. Parse passes false and ParseFromEvent passes true, both as a named argument so that the call explains itself. Inside, storeAny is the negation of positiveOnly, and every branch condition accepts either storeAny or a positive value. When storeAny is true, the flag alone decides and the last branch always runs for an unknown flag, which is the rule in Parse. When it is false, the conditions reduce to the ones ParseFromEvent has now.

Working the earlier values through the new method confirms this. With 1, 10, 0 and positiveOnly false, the first branch is taken and OWChPtsPerDecade becomes 0. With positiveOnly true, the first branch is refused, the flag rules out the next two, and the last branch stores 10 and 0. With 2, 0.5 and 0, both settings of positiveOnly set OWChIncrementRadS to 0.5 and leave the two counts unchanged, as both ladders do today.

The local r can go. At present it starts at 1.0 and takes the second slot only when the flag is 2, and the only branches that read it also require flag 2. The 1.0 is therefore never stored, and the new method can compare and store slot1 directly. The casts of the counts must stay int casts before the comparison, because a value of 0.5 truncates to 0 and so does not count as a positive point count.

Numeric types need a short check, because Parse works on float and ParseFromEvent on double. A float argument converts to double implicitly and without loss, and the settings that receive these values already accept a double in ParseFromEvent. The taper division is already done in double, because 100.0 is a double literal, so 15 still gives the same stored fraction. Truncating a slot such as 25.7 gives 25 from either type.

The new methods take DataTransformSettings without ref, although ParseFromEvent receives it by ref. They only set members and never replace the object, so ref would suggest something that does not happen. This relies on DataTransformSettings being a class, which it almost certainly is, since Parse writes to the shared singleton through a local variable.

Neither signature changes. EventHelper hands Parse a three-element float array and returns its string, and OWCh_ToOscillationForm uses the bool from ParseFromEvent as a condition, so both compile and behave as before. The comments move with the code: the slot layout and the positive-value rule belong on SetPointSpacing, while the note that ParseFromEvent neither sets OWChCalcFFT nor advances ChirpCount stays where it is, because it remains true. The header gains a sentence on the shared methods.

Tests should pin the results of both entry points for every shared group, with most cases on group 1. For each of the flags 0, 1, 2 and an unknown one such as 7, a positive, a zero and a negative value should be checked through both methods. The case 1, 10, 0 matters most, because there the two must disagree. Another useful case is 0, 0, 0, where Parse sets OWChPoints to 0 and ParseFromEvent leaves both counts alone while still storing the flag. Finally, a test should confirm that ChirpCount advances only through Parse, and that group 3 sets OWChCalcFFT only there.

@@ -4,7 +4,8 @@
  * reads the id and values from the last four words of an event string and writes to the settings
  * object it is given. The id picks the group: 0 frequency range, 1 point spacing, 2 clear flag and
  * sweep type (Parse only), 3 FFT mode, 4 baseline window, 5 taper, frequency fraction and phase
- * shift.
+ * shift. Both methods store the groups they share through the private Set methods, so a group is
+ * decoded in one place only; for group 1 an argument selects the rule in which the two differ.
  */
 using System;
 using System.Linq;
@@ -38,9 +39,7 @@
                 case AnalysisEventId.OWChToOscillation:
                     if (paramId == 0)
                     {
-                        dts.OWChFFTMode = false;
-                        dts.OWChMinFreq = analysisParam[0];
-                        dts.OWChMaxFreq = analysisParam[1];
+                        SetFrequencyRange(dts, analysisParam[0], analysisParam[1]);
 
                         // Each frequency-range event counts as a new chirp; ResetToDefaults sets
                         // ChirpCount to -1, so the first such event brings it to 0.
@@ -48,36 +47,9 @@
                     }
                     else if (paramId == 1)
                     {
-                        dts.OWChFFTMode = false;
-                        dts.OWChLogFlag = (int)analysisParam[0];
-                        // Slot 1 carries the linear point count, or the rad/s increment when the
-                        // flag is 2, and slot 2 carries points per decade. For example, {2, 0.5,
-                        // 0} sets OWChIncrementRadS to 0.5 and leaves both point counts unchanged.
-                        int n = (int)analysisParam[1];
-                        int ppd = (int)analysisParam[2];
-                        double r = 1.0;
-                        if (dts.OWChLogFlag == 2) //RadS
-                        {
-                            r = analysisParam[1];
-                        }
-
-                        if (dts.OWChLogFlag == 1) //LogarithmicPts/Decade
-                        {
-                            dts.OWChPtsPerDecade = ppd;
-                        }
-                        else if (dts.OWChLogFlag == 0) //Linear Points
-                        {
-                            dts.OWChPoints = n;
-                        }
-                        else if (dts.OWChLogFlag == 2) //Rad/S
-                        {
-                            dts.OWChIncrementRadS = r;
-                        }
-                        else
-                        {
-                            dts.OWChPoints = n;
-                            dts.OWChPtsPerDecade = ppd;
-                        }
+                        // The flag alone decides what is stored, even if the value is zero.
+                        SetPointSpacing(dts, analysisParam[0], analysisParam[1], analysisParam[2],
+                            positiveOnly: false);
                     }
                     else if (paramId == 2)
                     {
@@ -88,22 +60,16 @@
                     }
                     else if (paramId == 3)
                     {
-                        dts.OWChFFTMode = true;
-                        dts.OWChCombineFFTbins = (int)analysisParam[1];
+                        SetFFTMode(dts, analysisParam[1]);
                         dts.OWChCalcFFT = (int)analysisParam[2] != 0;
                     }
                     else if (paramId == 4)
                     {
-                        dts.OWChBaselineStart = analysisParam[0];
-                        dts.OWChBaselineEnd = analysisParam[1];
+                        SetBaseline(dts, analysisParam[0], analysisParam[1]);
                     }
                     else if (paramId == 5)
                     {
-                        // The taper arrives as a percentage and is stored as a fraction, so 15
-                        // becomes 0.15.
-                        dts.OWChTaperPercentage = analysisParam[0] / 100.0;
-                        dts.OWChMaxFrequencyFraction = analysisParam[1];
-                        dts.OWChPhaseShift = analysisParam[2];
+                        SetTaper(dts, analysisParam[0], analysisParam[1], analysisParam[2]);
                     }
                     break;
 
@@ -112,6 +78,74 @@
             }
 
             return message;
+        }
+
+        // Parameter id 0: frequency range.
+        private static void SetFrequencyRange(DataTransformSettings dts, double minFreq, double maxFreq)
+        {
+            dts.OWChFFTMode = false;
+            dts.OWChMinFreq = minFreq;
+            dts.OWChMaxFreq = maxFreq;
+        }
+
+        /// <summary>
+        /// Parameter id 1: point spacing. Slot 1 carries the linear point count, or the rad/s
+        /// increment when the flag is 2, and slot 2 carries points per decade. For example, {2, 0.5,
+        /// 0} sets OWChIncrementRadS to 0.5 and leaves both point counts unchanged.
+        /// </summary>
+        /// <param name="positiveOnly">true if each mode stores its own value only when it is
+        /// positive; otherwise the last branch stores both counts if either is positive. So flag 1
+        /// with ppd 0 and n 10 sets OWChPoints to 10 and OWChPtsPerDecade to 0.</param>
+        private static void SetPointSpacing(DataTransformSettings dts, double flag, double slot1,
+            double slot2, bool positiveOnly)
+        {
+            dts.OWChFFTMode = false;
+            dts.OWChLogFlag = (int)flag;
+            int n = (int)slot1;
+            int ppd = (int)slot2;
+            bool storeAny = !positiveOnly;
+
+            if (dts.OWChLogFlag == 1 && (storeAny || ppd > 0)) //LogarithmicPts/Decade
+            {
+                dts.OWChPtsPerDecade = ppd;
+            }
+            else if (dts.OWChLogFlag == 0 && (storeAny || n > 0)) //Linear Points
+            {
+                dts.OWChPoints = n;
+            }
+            else if (dts.OWChLogFlag == 2 && (storeAny || slot1 > 0.0)) //Rad/S
+            {
+                dts.OWChIncrementRadS = slot1;
+            }
+            else if (storeAny || ppd > 0 || n > 0)
+            {
+                dts.OWChPoints = n;
+                dts.OWChPtsPerDecade = ppd;
+            }
+        }
+
+        // Parameter id 3: FFT mode.
+        private static void SetFFTMode(DataTransformSettings dts, double combineBins)
+        {
+            dts.OWChFFTMode = true;
+            dts.OWChCombineFFTbins = (int)combineBins;
+        }
+
+        // Parameter id 4: baseline window.
+        private static void SetBaseline(DataTransformSettings dts, double start, double end)
+        {
+            dts.OWChBaselineStart = start;
+            dts.OWChBaselineEnd = end;
+        }
+
+        // Parameter id 5: taper, frequency fraction and phase shift. The taper arrives as a
+        // percentage and is stored as a fraction, so 15 becomes 0.15.
+        private static void SetTaper(DataTransformSettings dts, double taperPercent,
+            double maxFrequencyFraction, double phaseShift)
+        {
+            dts.OWChTaperPercentage = taperPercent / 100.0;
+            dts.OWChMaxFrequencyFraction = maxFrequencyFraction;
+            dts.OWChPhaseShift = phaseShift;
         }
 
         /// <summary>
@@ -149,62 +183,27 @@
 
                             if (aParamId == 0)
                             {
-                                dts.OWChFFTMode = false;
-                                dts.OWChMinFreq = aParam[0];
-                                dts.OWChMaxFreq = aParam[1];
+                                SetFrequencyRange(dts, aParam[0], aParam[1]);
                             }
                             else if (aParamId == 1)
                             {
-
-                                dts.OWChFFTMode = false;
-                                dts.OWChLogFlag = (int)aParam[0];
-                                int n = (int)aParam[1];
-                                int ppd = (int)aParam[2];
-                                double r = 1.0;
-                                if (dts.OWChLogFlag == 2) //RadS
-                                {
-                                    r = aParam[1];
-                                }
-
-                                // Unlike Parse, each mode stores its own value only when it is
-                                // positive; otherwise the last branch stores both counts if either
-                                // is positive. So flag 1 with ppd 0 and n 10 sets OWChPoints to 10
-                                // and OWChPtsPerDecade to 0.
-                                if (dts.OWChLogFlag == 1 && ppd > 0) //LogarithmicPts/Decade
-                                {
-                                    dts.OWChPtsPerDecade = ppd;
-                                }
-                                else if (dts.OWChLogFlag == 0 && n > 0) //Linear Points
-                                {
-                                    dts.OWChPoints = n;
-                                }
-                                else if (dts.OWChLogFlag == 2 && r > 0.0) //Rad/S
-                                {
-                                    dts.OWChIncrementRadS = r;
-                                }
-                                else if (ppd > 0 || n > 0)
-                                {
-                                    dts.OWChPoints = n;
-                                    dts.OWChPtsPerDecade = ppd;
-                                }
+                                // Unlike Parse, a mode stores its own value only when it is positive.
+                                SetPointSpacing(dts, aParam[0], aParam[1], aParam[2],
+                                    positiveOnly: true);
                             }
                             else if (aParamId == 3)
                             {
                                 // Unlike Parse, this branch does not set OWChCalcFFT, and id 0
                                 // here does not advance ChirpCount.
-                                dts.OWChFFTMode = true;
-                                dts.OWChCombineFFTbins = (int)aParam[1];
+                                SetFFTMode(dts, aParam[1]);
                             }
                             else if (aParamId == 4)
                             {
-                                dts.OWChBaselineStart = aParam[0];
-                                dts.OWChBaselineEnd = aParam[1];
+                                SetBaseline(dts, aParam[0], aParam[1]);
                             }
                             else if (aParamId == 5)
                             {
-                                dts.OWChTaperPercentage = aParam[0] / 100.0;
-                                dts.OWChMaxFrequencyFraction = aParam[1];
-                                dts.OWChPhaseShift = aParam[2];
+                                SetTaper(dts, aParam[0], aParam[1], aParam[2]);
                             }
                             else if (aParamId == 63)
                             {
